The validation of a conventional personality's system number spells out the same two rules in three parallel checks: the clash between a DVRS profile and the chosen system's status, and the pairing of system type with signaling type. Nothing ties the copies together, so a correction to one can easily miss the others, and radios on different codeplug versions would then disagree for no reason. Each rule should be stated once and used by all three checks, leaving visible only the differences that are intended. Which systems are accepted, and which errors are sent, must stay exactly as today.

Three checks validate the system record chosen for a conventional personality, and each carries its own full text of the DVRS clash test. Each reads CnvPerFeaturesDVRSProf_A41794 from the personality and CnvSysFeaturesStatus_A9186 from the candidate system, then rejects when a profile is selected, that profile has DVRSProfGeneralGenStsOnDVRSModChg_A41801 set, and the system status is on. The three expressions are identical word for word. Only one of them has a comment saying what it means.

The second repeated rule is the pairing of system type with signaling type. One check accepts only an ID_MDC system with ID_MDC signaling. The other two accept that same pair or an ID_QCII system with ID_QCII signaling, and both write out the whole two-part condition. So the ID_MDC half exists three times and the ID_QCII half twice, in long lines where a swapped key is easy to overlook.

There is no wrong result to fix here: as the copies stand, they agree wherever they are meant to. The weakness is that agreement rests on someone editing every copy the same way. If the clash rule ever needs another condition, a maintainer who finds the commented copy first could reasonably believe the job is done there, while the other two keep the old rule.

What really differs between the checks is small, and I want it to stand out. Two of them run the clash test whenever the DVRS hardware flag is on. The third also requires trkStatusCapability to be false. On the pairing side, one is narrower than the other two. Everything else is repetition, and that is what I pull together.

For the clash I use a private predicate, HasDVRSStatusConflict, that takes the personality node and the candidate record. It answers only whether the profile and the system clash. The hardware gate stays in each caller, and so does the call to SendInvalidError with Error_DVRSSysEnableWithGenStsOnDVRSModChgOn. That way each rejection still reads as an error followed by a false return, in the place where the decision is made.

The tempting alternative is to move the whole DVRS block, gate included, into one method with a flag for the trunking capability. I decide against it. The gate is exactly where the checks are meant to differ, and a bare true or false at a call site would hide that. It would also put the options lookup behind a parameter, and a wrong argument could make a check consult options that it does not consult now. Collapsing all three into a single routine with two flags has the same drawback twice over.

For the pairing I use two small predicates rather than one with a switch. IsMDCSystemPairing states the ID_MDC pair, and IsMDCOrQCIISystemPairing accepts that or the ID_QCII pair by building on the first. The narrow check calls the former and the other two call the latter, so the call itself says which pairings are allowed. Both take the system type and signaling type fields the callers already hold, so no field needs to be fetched a second time.

Take a clash as a worked example: hardware flag on, trkStatusCapability false where it is consulted, a profile selected with its DVRSProfGeneralGenStsOnDVRSModChg_A41801 flag true, and a system with CnvSysFeaturesStatus_A9186 true. Under the present lines the three-part condition is true in all three checks, so each sends Error_DVRSSysEnableWithGenStsOnDVRSModChgOn and returns false. Under the new lines HasDVRSStatusConflict finds a selected record, sees both flags true and returns true, and the same error and the same false follow. With the system status false instead, the old condition is false and the helper returns false, so control moves on to the pairing either way.

For the pairing, take an ID_QCII system with ID_QCII signaling. Today the narrow check finds its single condition false and sends Error_NotReference_MdcSys, while the wider two match on their second half and return true. With the helpers, IsMDCSystemPairing returns false for the narrow check, and IsMDCOrQCIISystemPairing returns true for the others. An ID_QCII system with ID_MDC signaling fails both halves before and after, and gets the same error from every check.

The case that needs care is a personality with no DVRS profile. The present expression tests SelRecord for null first and relies on short-circuiting to avoid reading the flag from a missing record. The helper keeps that order by returning false as soon as SelRecord is null, before touching the profile's field. The system's status field is still fetched up front, as it is now, but its value is only consulted once the profile flag is known to be true, which is also the present order of evaluation.

In the check that looks at trkStatusCapability, I leave the combined gate exactly as it is. Its comment says that capability true skips straight to the type pairing, and that remains true because the helper is only called inside that gate. Folding the capability into the predicate would make that comment misleading, and it would force the other two checks to answer a question they do not ask.

The helpers are private and carry no HostNode attribute, so they should not be picked up as constraints themselves; discovery probably works through that attribute, and that is worth confirming once. The class is partial, so I also have to check that none of the three names is already taken in another part of it. The names are specific enough that a clash is unlikely, and the compiler would report one at once if the parameters matched.

For tests, I would run the same table of inputs through all three checks. On the clash side it needs no profile selected, a profile with its flag off, the flag on with the system status off, and both on, each with the hardware flag on. The check that consults trkStatusCapability also needs the last row with the capability true, where the clash error must not appear. On the pairing side it needs both matching pairs and both mixed pairs, with ID_QCII to ID_QCII being the one row where the narrow check must differ from the others.

Those tests should assert the error key as well as the returned value, because both rejections return false and only the key tells a DVRS clash from a bad pairing. A system that breaks both rules should report only the DVRS clash, since that test returns before the pairing is looked at. With that pinned down, a later change to either rule happens in one predicate, and any difference between the checks is one that somebody wrote on purpose.

@@ -523,15 +523,7 @@
                 var DVRSEnable = DVRSRecord.GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
                 if (DVRSEnable.Value)
                 {
-                    var profSel = self.GetSibling("CnvPerFeaturesDVRSProf_A41794") as IRefField;
-                    var sysEn = item.GetField("CnvSysFeaturesStatus_A9186") as IBoolField;
-
-                    // Rejects only when all three hold: a DVRS profile is selected on the
-                    // personality, that profile has DVRSProfGeneralGenStsOnDVRSModChg_A41801 set,
-                    // and the chosen system's CnvSysFeaturesStatus_A9186 is on.
-                    if (profSel.SelRecord != null &&
-                        (profSel.SelRecord.GetField("DVRSProfGeneralGenStsOnDVRSModChg_A41801") as IBoolField).Value == true &&
-                        sysEn.Value)
+                    if (HasDVRSStatusConflict(self, item))
                     {
                         self.SendInvalidError(Seven5.Error_DVRSSysEnableWithGenStsOnDVRSModChgOn);
                         return false;
@@ -544,7 +536,7 @@
             IListField CnvSysGeneralSystemType = item.GetField("CnvSysGeneralSystemType_A13262") as IListField;
             // Example: an ID_MDC system with ID_MDC signaling passes. Any other pairing, such as
             // an ID_MDC system with a different signaling type, gets Error_NotReference_MdcSys.
-            if ((CnvSysGeneralSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key && sigTypeValue.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_MDC.Key))
+            if (IsMDCSystemPairing(CnvSysGeneralSystemType, sigTypeValue))
                 return true;
 
             self.SendInvalidError(Seven5.Error_NotReference_MdcSys);
@@ -575,12 +567,7 @@
                 var DVRSEnable = DVRSRecord.GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
                 if (DVRSEnable.Value)
                 {
-                    var profSel = self.GetSibling("CnvPerFeaturesDVRSProf_A41794") as IRefField;
-                    var sysEn = item.GetField("CnvSysFeaturesStatus_A9186") as IBoolField;
-
-                    if (profSel.SelRecord != null &&
-                        (profSel.SelRecord.GetField("DVRSProfGeneralGenStsOnDVRSModChg_A41801") as IBoolField).Value == true &&
-                        sysEn.Value)
+                    if (HasDVRSStatusConflict(self, item))
                     {
                         self.SendInvalidError(Seven5.Error_DVRSSysEnableWithGenStsOnDVRSModChgOn);
                         return false;
@@ -592,8 +579,7 @@
             IListField CnvSysGeneralSystemType = item.GetField("CnvSysGeneralSystemType_A13262") as IListField;
             // Both pairings compare the same system and signaling fields, so a mixed pairing such
             // as an ID_QCII system with ID_MDC signaling fails.
-            if ((CnvSysGeneralSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key && sigTypeValue.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_MDC.Key) ||
-                (CnvSysGeneralSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_QCII.Key && sigTypeValue.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_QCII.Key))
+            if (IsMDCOrQCIISystemPairing(CnvSysGeneralSystemType, sigTypeValue))
                 return true;
 
             // The same error key is sent whichever pairing was expected.
@@ -635,12 +621,7 @@
                 // profile and status check. Capability true skips straight to the type pairing.
                 if ((DVRSEnable.Value) && (!trkStatusCapability.Value))
                 {
-                    var profSel = self.GetSibling("CnvPerFeaturesDVRSProf_A41794") as IRefField;
-                    var sysEn = item.GetField("CnvSysFeaturesStatus_A9186") as IBoolField;
-
-                    if (profSel.SelRecord != null &&
-                        (profSel.SelRecord.GetField("DVRSProfGeneralGenStsOnDVRSModChg_A41801") as IBoolField).Value == true &&
-                        sysEn.Value)
+                    if (HasDVRSStatusConflict(self, item))
                     {
                         self.SendInvalidError(Seven5.Error_DVRSSysEnableWithGenStsOnDVRSModChgOn);
                         return false;
@@ -652,12 +633,59 @@
             IListField CnvSysGeneralSystemType = item.GetField("CnvSysGeneralSystemType_A13262") as IListField;
             // Accepted pairings match the 7145 variant: ID_MDC with ID_MDC, or ID_QCII with
             // ID_QCII.
-            if ((CnvSysGeneralSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key && sigTypeValue.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_MDC.Key) ||
-                (CnvSysGeneralSystemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_QCII.Key && sigTypeValue.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_QCII.Key))
+            if (IsMDCOrQCIISystemPairing(CnvSysGeneralSystemType, sigTypeValue))
                 return true;
 
             self.SendInvalidError(Seven5.Error_NotReference_MdcSys);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the chosen conventional system clashes with the DVRS profile selected on
+        /// the personality. Shared by every version of the system number check. The caller decides
+        /// first whether the DVRS rule applies to the radio at all, and sends the error itself.
+        /// </summary>
+        private static bool HasDVRSStatusConflict(INode self, IRecord item)
+        {
+            IRefField DVRSProfileSelRecord = self.GetSibling("CnvPerFeaturesDVRSProf_A41794") as IRefField;
+            IBoolField SystemStatusBoolValue = item.GetField("CnvSysFeaturesStatus_A9186") as IBoolField;
+
+            // Without a selected profile there is nothing for the system to clash with.
+            if (DVRSProfileSelRecord.SelRecord == null)
+            {
+                return false;
+            }
+
+            IBoolField GenStsOnModChgBoolValue =
+                           DVRSProfileSelRecord.SelRecord.GetField("DVRSProfGeneralGenStsOnDVRSModChg_A41801") as IBoolField;
+
+            // Either flag alone is harmless; only the two together are a conflict.
+            return GenStsOnModChgBoolValue.Value == true &&
+                SystemStatusBoolValue.Value == true;
+        }
+
+        /// <summary>
+        /// True only for an ID_MDC system used with ID_MDC signaling.
+        /// </summary>
+        private static bool IsMDCSystemPairing(IListField systemType, IListField signalingType)
+        {
+            return systemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key &&
+                signalingType.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_MDC.Key;
+        }
+
+        /// <summary>
+        /// True for the ID_MDC pairing and also for an ID_QCII system used with ID_QCII signaling.
+        /// Mixed pairings are false.
+        /// </summary>
+        private static bool IsMDCOrQCIISystemPairing(IListField systemType, IListField signalingType)
+        {
+            if (IsMDCSystemPairing(systemType, signalingType))
+            {
+                return true;
+            }
+
+            return systemType.Value == CnvSysGeneralSystemType_A13262_Lov.ID_QCII.Key &&
+                signalingType.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_QCII.Key;
+        }
     }
 }
